The right-click menu for bulk changes in the budget module keeps several actions in submenus: own work, external and internal subcontracts, the three price types, and fixing or unfixing prices. Someone working through a budget tends to apply the same few choices to one selection after another, and has to open the submenu and find the choice each time.

Please have the menu offer the last three submenu choices again at its end, most recent first, labelled so their submenu is clear. Existing entries keep their order and behaviour. A choice the current variant does not offer must not appear.

The context menu is built from scratch every time generujContextAkci runs, and nothing about what the user picked last time survives into the next one. The only thing kept about a call is typKontextu, which says where the menu was opened from, not what was done with it. So the tenth external subcontract assignment in a row costs the same hover, wait and aim as the first.

Eight items matter here, all living one level down: vlastniVykon, externiSubd and interniSubd for subcontracting, Cheked1 to Cheked3 for the price type, and mFix and mUnFix for price fixing. Each is created with a label, no image and a click handler. The entries directly on the menu are already one click away, so repeating them would only show the same word twice. I limit the feature to submenu choices.

What I have to remember is an identity, not an item object. The items are new on every call, and the subcontract labels come from znacka and nazev in a dataset read for the variant, so a stored label or a stored item could describe a different variant by the time it is offered again. A short key on the item's Name property is enough. The framework has a ToolStripMenuItem constructor that takes a name, and ToolStripItemCollection.Find can look a name up through the submenus.

To attach the key and the remembering in one spot, I create the eight items through a small factory method. It wires the remembering handler first and the real action second. Handlers run in the order they are attached, so the choice is recorded before the action starts, and it is recorded even if the user then backs out of whatever the action opens. I think that is right: opening the same thing again is exactly what somebody who cancelled by mistake wants.

The repeated entry could simply get the same handler as the original. I decide against that because the handlers may look at the item that raised the click. The Tag values 0, 1 and 2 on the price type items strongly suggest that zmenTypCheckem tells them apart this way, as all three share that one handler. Instead, the repeated entry keeps a reference to the real item of the same menu and calls PerformClick on it. The action then sees the same sender and the same Tag as if the user had gone through the submenu, and nothing about the handlers has to be known or changed.

PerformClick only fires for an item that is enabled and available. An item in a submenu that has never been opened still satisfies that, because availability is a property of the item and not of whether its dropdown is on screen. It also runs the remembering handler again, which just moves the same key to the front of the list.

The list is a List of strings with the newest key first. Recording removes the key if it is already there, inserts it at position 0 and drops whatever falls beyond three. Starting from an empty list, choosing externiSubd, then Cheked3, then mFix, then mUnFix leaves "odfixovat", "zafixovat", "rozpad", and "externiSubd" has fallen out. Choosing mFix once more gives "zafixovat", "odfixovat", "rozpad", with no duplicate. Three is a judgement: there are only eight choices in total, and a longer tail would be a second copy of the submenus.

Not every menu contains every choice. The price type and price fixing submenus depend on the variant, so a remembered key may have nothing to point at. Looking the key up in the finished menu handles this without repeating any of those conditions: Find returns an empty array and the key is skipped. The key stays in the list, so it comes back once a variant that allows it is open. Keeping a second copy of the rules here would be the worse choice, since the two could drift apart.

The call therefore has to come after every entry has been added and directly before Show. If no key is found, not even the separator is added, so the first menu after start looks exactly as it does now. The repeated entries carry no Name of their own. I also collect them in a separate list before adding them, so a search can never land on one of them instead of the real item.

I put the new entries at the end, not at the top. The top would be nearer to the pointer, but every existing entry would shift down as soon as something had been remembered, and these are bulk changes where hitting the wrong line is costly. At the end, behind a separator, the existing entries keep their places.

The label needs its submenu heading, because a bare fix or price type label reads oddly outside its parent. OwnerItem gives the parent entry, so the text is the heading, a colon and the choice. Suppose the first dataset row has k_typ_pkv 10, znacka "E " and nazev "Externi". The external item is labelled "E - Externi" today, and after choosing it the next menu is identical to the previous one. With the change, the next menu ends with a separator and an entry made of the subcontract heading followed by ": E - Externi". If another variant labels that kind "X - Jine", the entry reads that instead, because the text is taken from the current item. No new resource string is needed, which keeps the label in whatever language the rest of the menu uses.

The memory lives in an instance field, so it lasts as long as the control and is not written to any settings. That also keeps it apart from anything a server or a saved profile relies on. The signature of generujContextAkci stays as it is, and RozpocetGrid, which calls it with itself, the mouse location and 2, needs no change.

The Tag assignments on the price type items stay where they are, and the branch on k_typ_pkv still decides which row labels the external and which the internal item. Only the way the items are constructed differs, with the same texts and the same handlers. System.Collections.Generic has to be imported for the list, as the collections in use so far are ArrayList fields written with their full namespace.

A test should pin down a few things. A menu built before any choice has no trailing separator. After choosing a submenu item, the next menu ends with an entry whose click raises the original item's Click with that original as sender. Four different choices leave three entries, newest first, and a repeated choice moves to the front without duplicating. Finally, a price fixing choice is absent from a menu built without that submenu and returns in one that has it. The menu needs a loaded variant, so such a test probably has to sit with the client tests that already create the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -262,6 +263,15 @@
 
         /// <summary>odkud se volalo kontextove menu</summary>
         private int typKontextu = -1;
+
+        /// <summary>kolik naposledy pouzitych voleb z podnabidek se nabizi na konci kontextoveho menu</summary>
+        private const int MAX_POSLEDNICH_VOLEB = 3;
+
+        /// <summary>
+        /// Klice (ToolStripItem.Name) naposledy pouzitych voleb z podnabidek kontextoveho menu, nejnovejsi je prvni.
+        /// Menu se sestavuje pokazde znovu, proto se pamatuji klice a ne samotne polozky.
+        /// </summary>
+        private readonly List<string> posledniVolbyPodnabidek = new List<string>();
 
         /// <summary>hodnota pro interni subdodavky</summary>
         private int interni = -1;
@@ -669,6 +679,7 @@
 
         /// <summary>
         /// Vygeneruje a zobrazi contextove menu v doem i v stromu. V doem pro grid objekt, kde se ocenuje a pro grid objekt u kryci pruvodky.
+        /// Na konci menu se znovu nabidnou naposledy pouzite volby z podnabidek, pokud je aktualni menu obsahuje.
         /// </summary>
         /// <param name="kam">na nem se to zobrazi...</param>
         /// <param name="location">...a na kterem miste</param>
@@ -688,18 +699,18 @@
 
             // The Tag values 0, 1 and 2 identify the price kind for zmenTypCheckem. They follow
             // the order in which the three items are added under mTypCeny.
-            ToolStripMenuItem Cheked1 = new ToolStripMenuItem(StringResource.GetString("strPkvNaklad1"), null, new EventHandler(zmenTypCheckem));
+            ToolStripMenuItem Cheked1 = vytvorVolbuPodnabidky("pkvNaklad", StringResource.GetString("strPkvNaklad1"), new EventHandler(zmenTypCheckem));
             Cheked1.Tag = 0;
 
-            ToolStripMenuItem Cheked2 = new ToolStripMenuItem(StringResource.GetString("strRozpisPKV1"), null, new EventHandler(zmenTypCheckem));
+            ToolStripMenuItem Cheked2 = vytvorVolbuPodnabidky("rozpisPKV", StringResource.GetString("strRozpisPKV1"), new EventHandler(zmenTypCheckem));
             Cheked2.Tag = 1;
 
-            ToolStripMenuItem Cheked3 = new ToolStripMenuItem(StringResource.GetString("strRozpad1"), null, new EventHandler(zmenTypCheckem));
+            ToolStripMenuItem Cheked3 = vytvorVolbuPodnabidky("rozpad", StringResource.GetString("strRozpad1"), new EventHandler(zmenTypCheckem));
             Cheked3.Tag = 2;
 
             ToolStripMenuItem mFixCeny = new ToolStripMenuItem(StringResource.GetString("strFixaceCeny"), null);
-            ToolStripMenuItem mFix = new ToolStripMenuItem(StringResource.GetString("strZafixovatCenuPr"), null, new EventHandler(zafixuj));
-            ToolStripMenuItem mUnFix = new ToolStripMenuItem(StringResource.GetString("strZrusitFixaciCenyPR"), null, new EventHandler(odfixuj));
+            ToolStripMenuItem mFix = vytvorVolbuPodnabidky("zafixovat", StringResource.GetString("strZafixovatCenuPr"), new EventHandler(zafixuj));
+            ToolStripMenuItem mUnFix = vytvorVolbuPodnabidky("odfixovat", StringResource.GetString("strZrusitFixaciCenyPR"), new EventHandler(odfixuj));
 
             // A fresh ContextMenuStrip and fresh items are built on every call. The strip assigned
             // earlier is only replaced, never disposed here, so each right click leaves the
@@ -710,7 +721,7 @@
             int kod_vety = Convert.ToInt32(((IRstrom)AktualniV.Varianta.IVar).KodVety);
             System.Data.DataSet ds = AktualniV.Varianta.IVar.SubdodavkyTextVarianta(kod_vety);
 
-            vlastniVykon = new ToolStripMenuItem(StringResource.GetString("VlastniVykon"), null, new EventHandler(naVlastniVykon));
+            vlastniVykon = vytvorVolbuPodnabidky("vlastniVykon", StringResource.GetString("VlastniVykon"), new EventHandler(naVlastniVykon));
             // The dataset from SubdodavkyTextVarianta must hold at least two rows. The first row's
             // k_typ_pkv decides which row labels the external item and which labels the internal
             // item: 10 means row 0 is external and row 1 is internal, any other value means the
@@ -718,13 +729,13 @@
             // menu is shown.
             if ((int)ds.Tables[0].Rows[0]["k_typ_pkv"] == 10)
             {
-                externiSubd = new ToolStripMenuItem(ds.Tables[0].Rows[0]["znacka"].ToString().Trim() + " - " + ds.Tables[0].Rows[0]["nazev"].ToString().Trim(), null, new EventHandler(naExterni));
-                interniSubd = new ToolStripMenuItem(ds.Tables[0].Rows[1]["znacka"].ToString().Trim() + " - " + ds.Tables[0].Rows[1]["nazev"].ToString().Trim(), null, new EventHandler(naInterni));
+                externiSubd = vytvorVolbuPodnabidky("externiSubd", ds.Tables[0].Rows[0]["znacka"].ToString().Trim() + " - " + ds.Tables[0].Rows[0]["nazev"].ToString().Trim(), new EventHandler(naExterni));
+                interniSubd = vytvorVolbuPodnabidky("interniSubd", ds.Tables[0].Rows[1]["znacka"].ToString().Trim() + " - " + ds.Tables[0].Rows[1]["nazev"].ToString().Trim(), new EventHandler(naInterni));
             }
             else
             {
-                interniSubd = new ToolStripMenuItem(ds.Tables[0].Rows[0]["znacka"].ToString().Trim() + " - " + ds.Tables[0].Rows[0]["nazev"].ToString().Trim(), null, new EventHandler(naInterni));
-                externiSubd = new ToolStripMenuItem(ds.Tables[0].Rows[1]["znacka"].ToString().Trim() + " - " + ds.Tables[0].Rows[1]["nazev"].ToString().Trim(), null, new EventHandler(naExterni));
+                interniSubd = vytvorVolbuPodnabidky("interniSubd", ds.Tables[0].Rows[0]["znacka"].ToString().Trim() + " - " + ds.Tables[0].Rows[0]["nazev"].ToString().Trim(), new EventHandler(naInterni));
+                externiSubd = vytvorVolbuPodnabidky("externiSubd", ds.Tables[0].Rows[1]["znacka"].ToString().Trim() + " - " + ds.Tables[0].Rows[1]["nazev"].ToString().Trim(), new EventHandler(naExterni));
             }
             // The Tag values here must match the k_typ_pkv convention tested above, where 10 is
             // external and 11 is internal. The handlers read these tags, so changing one number
@@ -766,7 +777,76 @@
                 mFixCeny.DropDownItems.Add(mFix);
                 mFixCeny.DropDownItems.Add(mUnFix);
             }
+
+            // This must come after all entries are in place, because the remembered choices are
+            // looked up in the finished menu.
+            pridejPosledniVolbyPodnabidek(mnuContextMenu);
             mnuContextMenu.Show(kam, location);
+        }
+
+        /// <summary>Vytvori volbu podnabidky, ktera si pri pouziti zapamatuje svuj klic a pak provede akci.</summary>
+        /// <param name="klic">klic volby, musi byt v ramci menu jedinecny</param>
+        /// <param name="text">popisek volby</param>
+        /// <param name="akce">akce, kterou volba provadi</param>
+        private ToolStripMenuItem vytvorVolbuPodnabidky(string klic, string text, EventHandler akce)
+        {
+            // The choice is remembered before the action itself runs, so it is kept even when the
+            // user cancels whatever the action opens.
+            ToolStripMenuItem volba = new ToolStripMenuItem(text, null, new EventHandler(zapamatujVolbuPodnabidky), klic);
+            volba.Click += akce;
+            return volba;
+        }
+
+        /// <summary>Zaradi pouzitou volbu na zacatek seznamu naposledy pouzitych voleb.</summary>
+        private void zapamatujVolbuPodnabidky(object sender, EventArgs e)
+        {
+            string klic = ((ToolStripItem)sender).Name;
+
+            posledniVolbyPodnabidek.Remove(klic);
+            posledniVolbyPodnabidek.Insert(0, klic);
+            if (posledniVolbyPodnabidek.Count > MAX_POSLEDNICH_VOLEB)
+            {
+                posledniVolbyPodnabidek.RemoveAt(MAX_POSLEDNICH_VOLEB);
+            }
+        }
+
+        /// <summary>Prida na konec menu naposledy pouzite volby z podnabidek, nejnovejsi jako prvni.</summary>
+        /// <param name="menu">uz sestavene kontextove menu</param>
+        private void pridejPosledniVolbyPodnabidek(ContextMenuStrip menu)
+        {
+            List<ToolStripItem> zkratky = new List<ToolStripItem>();
+
+            foreach (string klic in posledniVolbyPodnabidek)
+            {
+                // The price type and price fixing submenus are not part of every menu. A choice
+                // that the current variant does not offer is skipped, but stays remembered.
+                ToolStripItem[] nalezene = menu.Items.Find(klic, true);
+                if (nalezene.Length == 0)
+                {
+                    continue;
+                }
+
+                // The text comes from the current item, because the subcontract labels differ
+                // between variants.
+                ToolStripItem volba = nalezene[0];
+                ToolStripMenuItem zkratka = new ToolStripMenuItem(volba.OwnerItem.Text + ": " + volba.Text, null, new EventHandler(spustVolbuPodnabidky));
+                zkratka.Tag = volba;
+                zkratky.Add(zkratka);
+            }
+
+            if (zkratky.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.AddRange(zkratky.ToArray());
+            }
+        }
+
+        /// <summary>Provede puvodni volbu podnabidky, na kterou odkazuje polozka na konci menu.</summary>
+        private void spustVolbuPodnabidky(object sender, EventArgs e)
+        {
+            // The original item is clicked instead of calling its action directly, so the action
+            // gets the same sender and Tag as from the submenu.
+            ((ToolStripItem)((ToolStripItem)sender).Tag).PerformClick();
         }
 
         #endregion
